SetFileAttribute can only replace a file's whole attribute set. Marking a read-only file as hidden silently makes it writable again, and its archive flag is lost too. Callers need a way to ask for one attribute to be set while the file keeps those it already has. Calls that pass only the attribute symbol must behave exactly as they do now.

SetFileAttribute finds the entry for symMethod in aFAttrs and passes that entry's single value straight to the Win32 SetFileAttributes function. That function does not merge anything: the value it receives becomes the complete set of settable attributes. The method therefore says "set this attribute" but in effect means "set this one and clear the others", and it offers no way to ask for anything else.

I add an optional second parameter, lKeepOthers, which defaults to false. An optional parameter suits this better than a second method, because a second method would have to repeat the symbol lookup or force me to move it. Always merging would be simpler still, but it would change the result for anyone who relies on the replacement. The callers I know of open, create, read and write files and set their times, and none of them calls SetFileAttribute, but others may exist. The method is virtual, so a subclass that overrides it would need the new parameter as well. There is probably no such subclass, but that still has to be checked.

Take a file that is read-only and archived, which in Win32 values is 1 + 32 = 33, and a call with the HIDDEN symbol, whose Win32 value is 2. The present code passes 2, so the read-only and archive flags disappear. With lKeepOthers set to true, the current 33 is read first and 2 | 33 = 35 is passed, so all three flags hold. Without the argument the value passed is still 2.

NORMAL, value 128, needs care in two directions. Windows treats it as "no other attribute" and accepts it only on its own. If a caller asks for NORMAL, merging would leave every old flag in place and the call would achieve nothing, so NORMAL keeps replacing the whole set even when lKeepOthers is true. Conversely, a file with no flags reports 128, so I mask that bit out of the current value. Setting HIDDEN on such a file then passes 2 and not 130.

Reading the current attributes with System.IO.File.GetAttributes throws if the file does not exist. The method reports its outcome as a bool, so in the new mode I check for the file first and return false; the finally block still releases the pszList memory on that path. The default mode does not get this check: it ignores the outcome of the Win32 call and returns true for any known symbol, and I leave that alone. A test should pin down the 33 to 35 case, the same call without the argument giving 2, NORMAL with lKeepOthers clearing everything, a file without flags ending up with just the requested one, and false for a missing file in the new mode.

@@ -333,9 +333,18 @@
         /// Sets the file attribute.
         /// </summary>
         /// <param name="symMethod">The sym method.</param>
-        /// <returns>True if successful, False otherwise.</returns>
-        public virtual bool SetFileAttribute(__Symbol symMethod)
-        {
+        /// <param name="lKeepOthers">
+        /// True to keep the attributes the file already has, False to replace them all.
+        /// NORMAL always replaces them all, because it stands for a file without other attributes.
+        /// </param>
+        /// <returns>
+        /// True if successful, False otherwise.
+        /// With lKeepOthers, also False if the file does not exist.
+        /// </returns>
+        public virtual bool SetFileAttribute(__Symbol symMethod, bool lKeepOthers = false)
+        {
+            const uint FILE_ATTRIBUTE_NORMAL = 128;
+            uint dwAttributes;
             var pszList = new List<IntPtr>();
             __Array aFAttrs;
             byte bPos = 0;
@@ -364,7 +373,17 @@
                 }
                 if (bPos > 0)
                 {
-                    VOWin32APILibrary.Functions.SetFileAttributes(new __Psz(XSharp.Internal.CompilerServices.String2Psz(strFullName, pszList)), (uint)aFAttrs[bPos - 1, 1]);
+                    dwAttributes = (uint)aFAttrs[bPos - 1, 1];
+                    if (lKeepOthers && dwAttributes != FILE_ATTRIBUTE_NORMAL)
+                    {
+                        if (!System.IO.File.Exists(strFullName))
+                        {
+                            return false;
+                        }
+                        // a file without attributes reports NORMAL, which is only valid on its own
+                        dwAttributes |= (uint)System.IO.File.GetAttributes(strFullName) & ~FILE_ATTRIBUTE_NORMAL;
+                    }
+                    VOWin32APILibrary.Functions.SetFileAttributes(new __Psz(XSharp.Internal.CompilerServices.String2Psz(strFullName, pszList)), dwAttributes);
                     lOK = true;
                 }
             }
